When the revolution wizard adds a source, the undo entry only says which source goes to which pin, even if the same step also switches the pin's hardware interface type. Undoing it then silently reverts the interface as well. The entry should also name the newly chosen interface type whenever that type really changes, and keep its present wording otherwise, so users know what an undo covers.

The action list built here can hold two commands: one adds the revolution source under its parent, and the other, when the pin has a hardware interface, sets that interface's type from the wizard's string. Both go to the command stack under a single label, made from the source name and the pin's log name. That label says nothing about the second command. Someone looking at the undo entry sees an addition only, yet undoing it also puts the interface type back.

The label should mention the interface only when its type really changes. The value command is queued whenever an interface exists, even if the chosen type equals the current one, so the presence of the command is not a usable signal. I therefore parse the wizard's string once, keep the result in a local, and compare it with the current type. That comparison has to happen before the list is handed to the stack, because adding it there probably runs the commands at once, after which old and new would always look equal.

I considered leaving out the value command when the types match, which would also make the list describe itself. But setting the property may have effects on the model that I would have to check first, and the request is only about what the user reads. So the command stays queued exactly as it is, with the same old and new values. For the text I use the wizard's own type string, since that is presumably the wording the user has just picked. Naming the previous type too would need a way to turn the enum value back into display text, and the new type is enough to tell the user that the interface is part of the step.

Take a source called Rpm, a pin whose log name is Pin 3, and a wizard string of Inductive that parses to a type other than the current one. Today the label is "Add Rpm to Pin 3"; afterwards it reads "Add Rpm to Pin 3 and set interface to Inductive". If the interface already has that type, the label remains "Add Rpm to Pin 3" both before and after. The same holds for a pin without a hardware interface, because the local that carries the type text then stays null.

The wording moves into a small private static method, which keeps the optional ending out of the call to the stack. It takes plain strings and knows nothing of the model. A test should pin down three cases through the label on the stack: a changed type, an unchanged type, and no interface at all. It should also confirm that one undo still removes the source and restores the earlier type. Callers that open the wizard with a revolution source and a box element are unaffected, since the constructor plays no part in this.

@@ -91,17 +91,29 @@
             // the source is added without any interface change.
             HardwareInterface hardwareInterface = wizardData.Pin.getDirectBoxElement<HardwareInterface>();
 
+            // Stays null unless the interface type really changes; only then the undo label names it.
+            string changedInterfaceTypeStr = null;
+
             if (hardwareInterface != null) {
+                var newInterfaceType =
+                    EnumDesc.GetValue<HardwareInterface.HardwareInterfaceTypes>(wizardData.HardwareInterfaceTypeStr);
+
+                // Compare now, while the interface still has its old type.
+                if (!object.Equals(hardwareInterface.HardwareInterfaceType, newInterfaceType)) {
+                    changedInterfaceTypeStr = wizardData.HardwareInterfaceTypeStr;
+                }
+
                 // The command records both the current interface type and the new one parsed from
                 // the wizard's type string, so undo restores the old type.
                 cmdList.Add(new CmdValueChanged(hardwareInterface,
                      nameof(HardwareInterface.HardwareInterfaceType),
                       hardwareInterface.HardwareInterfaceType,
-                       EnumDesc.GetValue<HardwareInterface.HardwareInterfaceTypes>(wizardData.HardwareInterfaceTypeStr)));
+                       newInterfaceType));
             }
             // Both commands go to the stack as one action list, so a single undo removes the
             // source and reverts the interface type together.
-            CmdStack.add(new CmdActionList(cmdList, "Add " + name + " to " + wizardData.Pin.getLogMessageName()),
+            CmdStack.add(new CmdActionList(cmdList,
+                            CreateUndoLabel(name, wizardData.Pin.getLogMessageName(), changedInterfaceTypeStr)),
                          true);
 
             return revolutionSource;
@@ -122,6 +134,25 @@
         }
 
 
+        /// <summary>
+        /// Create the undo label for adding a revolution source to a pin.
+        /// </summary>
+        /// <param name="name">The name of the added source.</param>
+        /// <param name="pinName">The log name of the pin.</param>
+        /// <param name="changedInterfaceTypeStr">The new interface type, or null if it does not change.</param>
+        /// <returns>
+        /// The undo label.
+        /// </returns>
+        private static string CreateUndoLabel(string name, string pinName, string changedInterfaceTypeStr) {
+            string label = "Add " + name + " to " + pinName;
+
+            if (changedInterfaceTypeStr != null) {
+                label += " and set interface to " + changedInterfaceTypeStr;
+            }
+            return label;
+        }
+
+
         private protected override BoxElement GetParentFromMeasurementSource(SensorWizardData wizardData)
         {
             // The pin is the parent of revolution sources.
